The property formula wizard gives the user no way back. Every change to the parts, their values, their text operations or the counter settings goes straight into the formula being edited. A part moved or removed by mistake has to be rebuilt by hand, or the whole dialog cancelled and all other work lost with it.

Please let the user undo and redo formula changes in the wizard with Ctrl+Z and Ctrl+Y. Typing in one field should count as one change, not one per character. Text boxes should keep their own Ctrl+Z and Ctrl+Y while they have the focus.

The wizard edits one formula object in place. UpdateSourceValue assigns part.Value directly, the move handler reorders the parts and then calls RefreshEditor, and the step editor does the same kind of thing through RefreshStepEditor. After each of these, the controls and the preview are rebuilt from the new content, and the previous content is gone. The cause of the problem is therefore simple: nothing in the class holds an earlier state of the formula.

The data worth remembering is small. A state is the ordered list of parts, with each part's source, value and steps, plus the selected row. I keep the part object itself in the snapshot and write its saved source, value and steps back on restore, instead of building new parts. That way anything else a part may carry survives, and a part that was removed comes back as the same object. Steps are shared between snapshots, which is safe as long as a step is never modified once built. That is probably so, but it deserves a quick check in the step type.

There are two obvious moments to record a state: before each mutation, in every handler, or after it, in the few methods where the handlers meet. I prefer the second. RefreshEditor, RefreshStepEditor, UpdateSourceValue and ChangeCounterSettings are the meeting points, so four calls to RecordEdit should cover the editing handlers. The class then needs a currentState that describes the formula after the last recorded change. When a change arrives, that older state goes on the undo stack and the fresh one takes its place.

UpdatePreview might look like an even better single point, since it runs after every edit. However, it also runs when the user merely selects another part, and it can rewrite a counter value from the counter fields while doing so. Recording there would turn a selection into an edit. Worse, an undo that lands on such a counter could record a new change at once and wipe the redo stack. So selection and restore take a new baseline with CaptureState and never call RecordEdit.

Recording afterwards also lets me compare. IsSameFormula checks the parts, sources, values and steps of two states, and RecordEdit returns early when they match. Take two parts with the first one selected and a move up requested. Today RefreshEditor(0) reloads the same list. Under the new code the reload is the same, the two states match, and no empty entry appears in the history. A text event that brings the value already stored is ignored for the same reason. The counter benefits too: if the start text does not yield a valid rule, the stored value stays as it was and there is nothing to record.

Typing needs its own treatment, because ChangeSourceText runs on each text change. Suppose a text part holds an empty value and the user types ABC. Today the value goes through A and AB to ABC, and the empty value cannot be recovered once the focus has left the box, except by clearing it by hand. If each event were recorded, it would take three undos to get back. With typingPart, the first character pushes the state with the empty value, while the next two only move currentState forward. One Ctrl+Z from the parts list then returns the value to empty, and Ctrl+Y brings back ABC.

A typing run has to end at sensible points. RecordEdit receives null for every change that is not typing, which ends the run. Selecting a part ends it as well, as does any undo or redo. UpdateSourceValue gets an optional typed argument that only ChangeSourceText sets, so picking from a fixed list, or the value set by a change of source, stays a separate entry. For the counter, only events coming from CounterStart count as typing, so toggling CounterByFile is its own step. Choosing a suggestion in an editable value box also raises a text change, and I accept that it joins the run.

One corner follows from merging. If the user types A and then deletes it, the formula is back where the run began, and the entry on the stack would undo to the very same content. RecordEdit compares the new state with the top of the stack in that case, drops the entry and closes the run. Peek is safe there, because typingPart is only set right after a push and is cleared whenever an entry is taken off.

For the keys I override OnPreviewKeyDown on the window, so the shortcuts work from the lists, the pickers and the buttons. A text box already has its own undo, and the arguments of a text operation are not part of the formula until the user saves them. If the window took Ctrl+Z there, a slip in an argument would revert an unrelated part. So the override returns when the focused element is a TextBox, which should include the inner box of an editable picker. Native undo in the value box still raises a text change, so the formula and its history follow along.

I considered command bindings on the window instead. The drawback is that a text box with nothing left to undo would let the command travel on to the window, and repeated presses would slide from correcting a word into reverting parts. Deciding by focus is easier to predict. I also leave buttons for undo and redo out. They would need layout work outside this class, and the two shortcuts are the usual ones.

Restoring goes through the same reload as other structural edits. I split the body of RefreshEditor into ReloadEditor, and RefreshEditor becomes that call plus RecordEdit(null). MoveHistory pushes currentState onto the opposite stack, refills formula.Parts from the saved state and calls ReloadEditor with the saved selection. It then captures the baseline again, because the reload may normalise a selected counter. Since SelectPart refreshes the baseline too, the selection saved with a state is the row that was active just before the change, so undo brings the user back to the part concerned. The reload goes through LoadSelectedPart, which is the normal way to fill the part editor, so a selected step is not restored.

The constructor has to take the first baseline, and it must do so after LoadSelectedPart and UpdatePreview, when the formula has its final opening content. Until then isLoading or the order of calls keeps recording from happening. The history lives and dies with the dialog, so I set no limit on it. The public surface stays the same: the settings screen still constructs the wizard as before and reads wizard.Rule, which after an undo is whatever rule the preview has just built.

One small imperfection remains. Steps are compared as objects, so saving a step again with identical arguments may count as a change, unless the step type defines equality. It costs the user one extra key press and loses nothing, so I do not add a field-by-field comparison for it.

Tests should pin the order of states more than the keys. Worth covering are: a move followed by undo and redo, with the resulting rule checked each time; three typed characters undone in one go; typing and deleting back to the start leaving no entry; a move past the end leaving redo intact; a fresh edit after an undo clearing redo; and selecting another part adding nothing. Focus is best checked by hand: Ctrl+Z in an argument box must touch only that text, while from the parts list it must revert the formula and refresh the preview.

@@ -6,10 +6,12 @@
  * UpdatePreview builds the rule string, validates it and enables Apply only when both succeed. All
  * handlers share the isLoading flag: code that fills controls sets it, so the selection and text
  * events those fills raise do not write back into the formula. AcceptFormula closes the dialog
- * with a true DialogResult only after a fresh build succeeds.
+ * with a true DialogResult only after a fresh build succeeds. Edits are also recorded as formula
+ * states, so Ctrl+Z and Ctrl+Y step back and forth through them outside the text boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ralroto.Forms.Common;
 using ralroto.Models;
 using ralroto.Models.Windows;
@@ -47,6 +49,40 @@
         /// fill the controls in the constructor are ignored.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Hold the states that Ctrl+Z and Ctrl+Y return to, with the nearest one on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<FormulaState> undoStates =
+            new System.Collections.Generic.Stack<FormulaState>();
+        private readonly System.Collections.Generic.Stack<FormulaState> redoStates =
+            new System.Collections.Generic.Stack<FormulaState>();
+        /// <summary>
+        /// Describes the formula after the last recorded edit, selection or history step; the next
+        /// edit pushes it onto undoStates.
+        /// </summary>
+        private FormulaState currentState;
+        /// <summary>
+        /// Holds the part whose value is being typed, or null when the next typed character must
+        /// start a new history entry.
+        /// </summary>
+        private PropertyFormulaPart typingPart;
+
+        private sealed class FormulaState
+        {
+            internal int Selection;
+            internal PartState[] Parts;
+        }
+
+        /// <summary>
+        /// Keeps the part object together with its content, so a restored part is the same object.
+        /// </summary>
+        private sealed class PartState
+        {
+            internal PropertyFormulaPart Part;
+            internal string Source;
+            internal string Value;
+            internal PropertyFormulaStep[] Steps;
+        }
 
         /// <summary>
         /// With no names, an empty rule and no model, the wizard opens with no preview and shows
@@ -90,6 +126,7 @@
             isLoading = false;
             LoadSelectedPart();
             UpdatePreview();
+            currentState = CaptureState();
         }
 
         public override void ApplyLocalization()
@@ -226,6 +263,10 @@
             if (isLoading) return;
             LoadSelectedPart();
             UpdatePreview();
+            // Selecting is not an edit: it only ends the typing run and moves the baseline, so an
+            // undo of the next edit returns to this row.
+            typingPart = null;
+            currentState = CaptureState();
         }
 
         private void LoadSelectedPart()
@@ -296,7 +337,7 @@
         private void ChangeSourceText(object sender, TextChangedEventArgs e)
         {
             // Runs only for editable sources (text and auto), where typed text is the value.
-            if (!isLoading && ValuePicker.IsEditable) UpdateSourceValue(ValuePicker.Text);
+            if (!isLoading && ValuePicker.IsEditable) UpdateSourceValue(ValuePicker.Text, true);
         }
 
         private void SelectSourceValue(object sender, SelectionChangedEventArgs e)
@@ -306,13 +347,14 @@
                 UpdateSourceValue(System.Convert.ToString(ValuePicker.SelectedValue));
         }
 
-        private void UpdateSourceValue(string value)
+        private void UpdateSourceValue(string value, bool typed = false)
         {
             PropertyFormulaPart part = GetSelectedPart();
             if (part == null) return;
             part.Value = value;
             RefreshSelectedPartTitle();
             UpdatePreview();
+            RecordEdit(typed ? part : null);
         }
 
         private void RefreshSelectedPartTitle()
@@ -363,7 +405,106 @@
             RefreshEditor(selection);
         }
 
+        private FormulaState CaptureState()
+        {
+            return new FormulaState
+            {
+                Selection = PartsList.SelectedIndex,
+                Parts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                    formula.Parts,
+                    delegate(PropertyFormulaPart part)
+                    {
+                        return new PartState
+                        {
+                            Part = part,
+                            Source = part.Source,
+                            Value = part.Value,
+                            Steps = System.Linq.Enumerable.ToArray(part.Steps)
+                        };
+                    }))
+            };
+        }
+
+        private static bool IsSameFormula(FormulaState left, FormulaState right)
+        {
+            // The selection is left out, because moving it does not change the formula.
+            if (left.Parts.Length != right.Parts.Length) return false;
+            for (int index = 0; index < left.Parts.Length; index++)
+            {
+                PartState first = left.Parts[index];
+                PartState second = right.Parts[index];
+                if (first.Part != second.Part || first.Source != second.Source ||
+                    first.Value != second.Value ||
+                    !System.Linq.Enumerable.SequenceEqual(first.Steps, second.Steps))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after an edit. typedPart is the part whose value was typed, or null for any other
+        /// edit; typing in the same part in a row shares one history entry.
+        /// </summary>
+        private void RecordEdit(PropertyFormulaPart typedPart)
+        {
+            FormulaState state = CaptureState();
+            if (IsSameFormula(state, currentState)) return;
+            if (typedPart == null || typedPart != typingPart)
+            {
+                undoStates.Push(currentState);
+                typingPart = typedPart;
+            }
+            else if (IsSameFormula(state, undoStates.Peek()))
+            {
+                // The typing came back to where it started, so its entry would undo nothing.
+                undoStates.Pop();
+                typingPart = null;
+            }
+            redoStates.Clear();
+            currentState = state;
+        }
+
+        private void MoveHistory(System.Collections.Generic.Stack<FormulaState> from,
+            System.Collections.Generic.Stack<FormulaState> to)
+        {
+            if (from.Count == 0) return;
+            to.Push(currentState);
+            FormulaState state = from.Pop();
+            formula.Parts.Clear();
+            foreach (PartState saved in state.Parts)
+            {
+                saved.Part.Source = saved.Source;
+                saved.Part.Value = saved.Value;
+                saved.Part.Steps.Clear();
+                foreach (PropertyFormulaStep step in saved.Steps)
+                    saved.Part.Steps.Add(step);
+                formula.Parts.Add(saved.Part);
+            }
+            ReloadEditor(state.Selection);
+            // Captured again because the reload may rewrite the rule of a selected counter.
+            typingPart = null;
+            currentState = CaptureState();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Text boxes keep their own undo, including the one inside an editable picker.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control ||
+                Keyboard.FocusedElement is TextBox) return;
+            if (e.Key == Key.Z) MoveHistory(undoStates, redoStates);
+            else if (e.Key == Key.Y) MoveHistory(redoStates, undoStates);
+            else return;
+            e.Handled = true;
+        }
+
         private void RefreshEditor(int selection)
+        {
+            ReloadEditor(selection);
+            RecordEdit(null);
+        }
+
+        private void ReloadEditor(int selection)
         {
             isLoading = true;
             try { RefreshParts(selection); }
@@ -410,6 +551,8 @@
             // writes the counter fields into part.Value, which the title then reads.
             UpdatePreview();
             RefreshSelectedPartTitle();
+            // Only the start text is typed; the check box makes a history entry of its own.
+            RecordEdit(sender == CounterStart ? GetSelectedPart() : null);
         }
 
         private void UpdateCounterRule()
@@ -578,6 +721,7 @@
             finally { isLoading = false; }
             LoadSelectedStep();
             UpdatePreview();
+            RecordEdit(null);
         }
 
         private void UpdatePreview()
